The choice of which scroll bars to show depends on which bars happen to be showing already. The same image at the same zoom can keep both bars when it would fit without any, gain a vertical bar it does not need, or lose one it does need, so the answer may change on the next call. The choice should depend only on the zoomed image size, the room available with no bars, and the bar thicknesses. A bar should appear only when it is needed, and the changed/unchanged result should follow that answer. Callers should not have to change.

DetermineScrollBarsVisibility decides the vertical bar first, and it hands DetermineVScrollBarVisible the old horizontal state, hBarVisibleOld, as the assumption to work with. The horizontal bar is then decided from that vertical answer. The starting assumption is therefore whatever is on screen now, not anything about the image. If the horizontal bar is about to go away, the vertical bar has already been judged against a height that is too small.

There is a second look at the vertical bar, but it runs only when vBarVisibleOld == visibleV and hBarVisibleOld != visibleH. It covers the case where the horizontal bar flips and the vertical one does not. When both flip in one call the correction is skipped, and when neither flips nothing questions the starting assumption. Those two gaps are where the wrong answers come from.

Take a control with room for 1000 by 500 when no bar shows, and bars 20 thick. Suppose only the horizontal bar is showing, so the view is 1000 by 480, and the scaled image becomes 900 by 490. Today the vertical test is 490 > 480, which is true. The horizontal test then subtracts a would-be vertical bar and asks 900 > 980, which is false. Both states have flipped, so there is no second look, and a vertical bar is requested for an image that fits in 500.

If that answer is applied, the next call sees a view of 980 by 500 with only the vertical bar showing. It asks 490 > 500, gets false, and requests no bars at all. So the same image at the same zoom gives two different answers in a row, and the user probably sees a bar appear and then vanish at the next refresh.

The opposite mistake exists as well. With only the vertical bar showing, the view is 980 by 500; let the scaled image be 1100 by 490. The vertical test is 490 > 500, false, and the horizontal test is 1100 > 1000, true. Again both flip and the second look is skipped. The result is a horizontal bar alone, which leaves 480 of height for 490 of image and no vertical bar to reach the last 10 pixels.

The third case never corrects itself. With both bars showing the view is 980 by 480, and an image of 990 by 490 tests as 490 > 480 and 990 > 980. Each bar is kept only because the other one takes up room, the method reports no change, and repeated calls give the same result. Without bars there is room for 1000 by 500, so neither is needed.

The cure is to start from the state with no bars and add a bar only when something forces it. The vertical bar is judged as if there were no horizontal bar. The horizontal bar is judged given that vertical answer. If the horizontal bar turns out to be needed and the vertical was not, the vertical is judged once more with the horizontal bar's height taken away. Nothing in that order refers to the old visibility.

One extra look is enough. It happens only when visibleH is already true, and a vertical bar that appears as a result can only make the width smaller, so the horizontal answer cannot turn back to false. When the first vertical test is true, the image is too tall even with all the height available, and no horizontal outcome can undo that. I therefore do not need a loop.

In the three cases above, the new order gives the right answer on the first call. For 900 by 490 it asks 490 > 500 and 900 > 1000, both false, and shows nothing. For 1100 by 490 it asks 490 > 500, false, then 1100 > 1000, true, then 490 > 480, true, and shows both. For 990 by 490 with both bars up, it asks 490 > 500 and 990 > 1000, and both go away.

I considered only widening the condition on the second look so that it also runs when both states flip. That would repair the first two cases, but not the one where two bars hold each other up, because there neither state flips. Calling the method repeatedly until it settles has the same blind spot. The starting assumption is the fault, so that is what I replace.

The two helpers already adjust the view size correctly for an assumed bar, but they express it as a three-way comparison between the live state and the assumed one, with an empty branch for the case where nothing moves. That shape invites the same reasoning from the current state. I restate each as two steps: add back the thickness of a bar that is showing, then subtract it if the bar is assumed. For all four combinations this gives the same number as before, so the helpers' own answers do not shift. In the vertical one I also rename the local, since it holds a height under a name that says width.

The live Visible flags still have a role there, because ViewWidth and ViewHeight are treated as measured with the bars as they are now. I know the picture box takes the bar width or height off its own size when that bar is visible, which fits this assumption. Whether the converter's view size is always refreshed right after a visibility change still has to be checked, since a stale value would add a thickness back wrongly. The present helpers carry exactly the same dependency.

The old flags stay in the method for one job, telling the caller whether the answer differs from what is showing. The signature and the order of the out values do not move, so the picture box's sequence of asking and then passing the values to SetVisible works unchanged. What a caller does notice is a different answer in the cases above, including a true result where two unneeded bars used to be reported as unchanged. The comments that describe judging the future state from the current one become false, so they need new wording.

Tests should pin independence from the starting state: for one image, zoom and full area, each of the four initial bar combinations, with the view size matching it, must give the same pair. The three sizes above make good cases. The boundary matters too: the comparison is strict, so an image of exactly 1000 by 500 needs no bar, while 1001 by 500 needs the horizontal bar and through it the vertical one. An image too large both ways should still show both bars.

@@ -4,7 +4,8 @@
  * and position into each bar's Maximum, LargeChange and Value. While it does so it raises
  * _isChangedByCode, so the ValueChanged handlers ignore those writes. When a bar's value changes
  * any other way, its handler moves the picture box to the negated bar value on that axis.
- * DetermineScrollBarsVisibility works out from the zoom factor which bars should show, and
+ * DetermineScrollBarsVisibility works out which bars should show from the zoom factor and the room
+ * there is without any bar, whatever is showing at the moment, and
  * SetVisible applies the result. The Scroll and MicroScroll methods step a visible bar by a full
  * or a fifth LargeChange, and those changes reach the picture box through the same handlers.
  */
@@ -178,8 +179,8 @@
         /// <summary>
         /// 根据图像的尺寸，显示图像的比例和滚动条的大小
         /// 确定哪些滚动条应该显示
-        /// 用当前的状态来判断将来的状态
-        /// 后果是使显示的图像边距远小于固定值
+        /// 以没有任何滚动条时的视区大小为准，只在必要时才显示滚动条
+        /// 判断结果与滚动条当前是否可见无关
         /// </summary>
         /// <param name="zoomFactor">图像的放大比例</param>
         /// <param name="visibleH">返回结果：水平滚动条是否可见</param>
@@ -193,8 +194,8 @@
             // is needed.
             visibleH = false;
             visibleV = false;
-            // The visibility before any change is captured here. The helpers also read the live
-            // Visible flags to adjust the view size for bars that would appear or disappear.
+            // The visibility before any change is captured here. It only serves to report whether
+            // the result differs from what is showing now and has no part in the decision itself.
             bool hBarVisibleOld = _hScrollBarCtrl.Visible;
             bool vBarVisibleOld = _vScrollBar.Visible;
 
@@ -211,22 +212,22 @@
                 return false;
             }
 
-            //计算垂直滚动条的可见性
-            visibleV = DetermineVScrollBarVisible(zoomFactor, hBarVisibleOld);
+            //先假设没有水平滚动条，计算垂直滚动条的可见性
+            // Starting from the old horizontal state instead would let two bars that are not
+            // needed keep each other visible.
+            visibleV = DetermineVScrollBarVisible(zoomFactor, false);
 
             //计算水平滚动条的可见性
             visibleH = DetermineHScrollBarVisible(zoomFactor, visibleV);
 
-            //不用修改水平滚动条的时候，再次尝试修改垂直滚动条可见性
-            //即：改变了水平滚动条的可见性后因而影响了垂直滚动条的可见性，
-            //有必要再检查一次垂直方向是否可以再次改变可见性
-            if (vBarVisibleOld == visibleV && hBarVisibleOld != visibleH)
-            {
-                // The vertical bar was first decided with the old horizontal state. If the
-                // horizontal bar has just flipped while the vertical did not, the vertical is
-                // decided again. For example, an image slightly shorter than the view needs a
-                // vertical bar only once a horizontal bar takes up height.
-                visibleV = DetermineVScrollBarVisible(zoomFactor, visibleH);
+            //水平滚动条会占用高度，原本放得下的图像可能因此放不下，
+            //有必要再检查一次垂直方向
+            if (visibleH && !visibleV)
+            {
+                // For example, an image slightly shorter than the view needs a vertical bar only
+                // once a horizontal bar takes up height. The horizontal bar needs no second check,
+                // because a vertical bar can only make the width smaller.
+                visibleV = DetermineVScrollBarVisible(zoomFactor, true);
             }
 
             // True when either bar's visibility would differ from now. The out values can then be
@@ -449,31 +450,22 @@
         {
             int vBarWidth = _vScrollBar.Width;
 
-            //去掉滚动条，有效视区的范围
-            int widthView = _imageSpaceConverter.ViewWidth;
-            // The adjustment treats ViewWidth as measured with the vertical bar's current
-            // visibility. It adds the bar width back when a showing bar would be hidden, subtracts
-            // it when a hidden bar would appear, and leaves the width as is otherwise.
-            int widthViewValid = widthView;
-
-            //滚动条真实可见性的判断
-            if (_vScrollBar.Visible && visibleVBarWouldbe)
-            {
-                //目前存在，还应该显示时，不用加
-            }
-            else if (_vScrollBar.Visible && !visibleVBarWouldbe)
-            {
-                //目前存在，不应该显示时，有效视区增加
-                widthViewValid = widthView + vBarWidth;
-            }
-            else if (!_vScrollBar.Visible && visibleVBarWouldbe)
-            {
-                //目前不存在，应该显示时，有效视区减少
-                widthViewValid = widthView - vBarWidth;
-            }
-
-            //用当前的状态来判断将来的状态
-            //后果是使显示的图像边距远小于固定值
+            //还原没有垂直滚动条时视区的宽度
+            // ViewWidth is treated as measured with the vertical bar's current visibility, so the
+            // width of a showing bar is added back first.
+            int widthViewValid = _imageSpaceConverter.ViewWidth;
+            if (_vScrollBar.Visible)
+            {
+                widthViewValid += vBarWidth;
+            }
+
+            //垂直滚动条应该显示时，扣除其宽度
+            if (visibleVBarWouldbe)
+            {
+                widthViewValid -= vBarWidth;
+            }
+
+            //缩放后的图像比有效视区宽时，才需要水平滚动条
             if ((int)(_imageSpaceConverter.CanvasWidth * zoomFactor) > widthViewValid)
             {
                 // The bar is needed when the scaled canvas width, truncated to int, exceeds the
@@ -489,33 +481,24 @@
         private bool DetermineVScrollBarVisible(double zoomFactor,
                                                 bool visibleHBarWouldbe)
         {
-            // Same adjustment as the horizontal case, using the horizontal bar's height. Here the
-            // local named widthView holds the view height.
+            // Same adjustment as the horizontal case, using the horizontal bar's height.
             int hBarHeight = _hScrollBarCtrl.Height;
 
-            //去掉滚动条，有效视区的范围
-            int widthView = _imageSpaceConverter.ViewHeight;
-            int widthViewValid = widthView;
-
-            //滚动条真实可见性的判断
-            if (_hScrollBarCtrl.Visible && visibleHBarWouldbe)
-            {
-                //目前存在，还应该显示时，不用加
-            }
-            else if (_hScrollBarCtrl.Visible && !visibleHBarWouldbe)
-            {
-                //目前存在，不应该显示时，有效视区增加
-                widthViewValid = widthView + hBarHeight;
-            }
-            else if (!_hScrollBarCtrl.Visible && visibleHBarWouldbe)
-            {
-                //目前不存在，应该显示时，有效视区减少
-                widthViewValid = widthView - hBarHeight;
-            }
-
-            //用当前的状态来判断将来的状态
-            //后果是使显示的图像边距远小于固定值
-            if ((int)(_imageSpaceConverter.CanvasHeight * zoomFactor) > widthViewValid)
+            //还原没有水平滚动条时视区的高度
+            int heightViewValid = _imageSpaceConverter.ViewHeight;
+            if (_hScrollBarCtrl.Visible)
+            {
+                heightViewValid += hBarHeight;
+            }
+
+            //水平滚动条应该显示时，扣除其高度
+            if (visibleHBarWouldbe)
+            {
+                heightViewValid -= hBarHeight;
+            }
+
+            //缩放后的图像比有效视区高时，才需要垂直滚动条
+            if ((int)(_imageSpaceConverter.CanvasHeight * zoomFactor) > heightViewValid)
             {
                 // For example, a canvas 400 high at zoom 1.2 gives 480, which needs no bar in a
                 // view 500 high.
